When an IClient that is not an OBIRClient goes into an OBIRClientCollection, the collection quietly stores a copy. Later lookups with that same object through IndexOf, Contains or Remove then miss without any sign of why, and such an argument is compared as if it were null. A caller sees -1 or false and has nothing to go on. Maintainers want these conversions and mismatched lookups reported through the standard .NET tracing facilities. The reports should stay silent unless someone configures them, and no result, exception or serialized content may change.

The collection keeps OBIRClient items in its List base and implements IList<IClient> and ICollection<IClient> explicitly. Every write through the IClient interfaces goes through AsOBIRClient. That method passes null and OBIRClient instances through by reference and wraps anything else in new OBIRClient(item). Every lookup instead casts its argument with "item as OBIRClient": IndexOf, Contains and Remove all do this and then hand the result to List's default equality.

These two halves do not agree with each other. Say a caller adds an IClient of some other type, call it x, through ICollection<IClient>.Add. The collection stores a fresh OBIRClient built from x. If the caller later asks Contains(x), the cast yields null, and base.Contains(null) looks for a null entry. With no null stored, the answer is false, although the caller just added x. Remove(x) also returns false and leaves the copy in place, and IndexOf(x) returns -1. If the list happens to hold a null entry, all three match that null instead, which is stranger still. None of this is a bug the collection can fix without changing its contract, but today nothing tells anyone it is happening.

The existing comments already describe the behaviour: null stays null, others are copied, and a non-OBIRClient argument only matches a null entry. What is missing is a way to see it at run time when someone is puzzled by a -1 or a false. This file has no logger and no logging dependency, so I use System.Diagnostics.TraceSource from the base library. It lets the reports be switched on per source through configuration or attached listeners. A fresh TraceSource has its switch off unless something configures it, so nothing is written by default and the call cost is a level check.

I considered Debug.WriteLine or Trace.WriteLine directly. Debug output disappears in release builds, which is exactly where a caller would hit the surprise. The static Trace class cannot be filtered per component. A named source, "OBIRClientCollection", lets someone enable only this collection's reports and pick Warning or Verbose. I make it a private static readonly field. Binary serialization ignores static fields, and the XmlSerializer that the controller builds over typeof(OBIRClientCollection) serializes the items, so no stored format changes.

For the lookups I add one private helper, TraceForeignLookup, which takes the operation name and the argument. It emits a Warning only when the argument is non-null and not an OBIRClient. A null argument is a legitimate search for a null entry and an OBIRClient argument behaves as expected, so neither deserves a warning. The message gives the operation and the argument's runtime type name. It states that the argument is compared as null and that items added from such an object are stored as copies, which is the explanation a puzzled caller needs. IndexOf, Contains and Remove each call it just before their unchanged base call.

For the writes, AsOBIRClient is the one place where copying happens, so that is where the report belongs. Only this method knows whether a copy was made. I give it a leading string parameter naming the operation, and the three callers pass "Insert", "this[]" and "Add". When it takes the copying branch it emits an Information event that names the operation and the source type and says later changes to that object will not reach the collection. Severity is Information rather than Warning because copying is the documented, intended behaviour. It is merely worth knowing when diagnosing a later miss. I rewrite the ternary as an if with an early return so the trace call fits before the copy. The returned values are the same in both branches: (OBIRClient)item for null or an OBIRClient, new OBIRClient(item) otherwise. The method is private, so the signature change reaches nobody outside.

Remove gets one extra Verbose event when base.Remove returns false. It carries the current base.Count and says the collection is unchanged. A failed Remove of a genuine OBIRClient, for example a distinct instance with equal values, does not trigger the foreign-type warning. Under reference equality it still misses, and this is the only hint that the call did nothing. I keep the result in a local so the returned bool is exactly what base.Remove produced.

Here are two concrete runs. Take an empty collection, Add(x) with x a non-OBIRClient IClient, then Contains(x). Today this stores one copy, returns false and prints nothing. With the change, the Add emits an Information event for "Add" naming x's type, and Contains emits a Warning for "Contains" naming the same type. The result is still false. Then Remove(x): today it returns false silently. With the change it emits the Warning for "Remove", then the Verbose event saying no matching entry among 1 items, and returns false. An OBIRClient added and removed by reference produces no events at all and returns true as before.

I update the comments in the file to match. The AsOBIRClient summary now also says that copies are reported on the trace source. The IndexOf comment gains a line saying that such arguments are reported before the lookup. The comment over CopyTo, the enumerator code and the non-generic GetEnumerator are untouched because nothing there converts or compares IClient arguments.

The edge cases are few. GetType() is only called after the null check, so a null argument never throws in either helper. The added string arguments are constants, and formatting happens inside TraceEvent only when the level is enabled. Passing the operation name costs nothing meaningful. Callers that create the collection through IClientCollection and use it in the tests and the controller keep the same public surface. No public member, exception or return value is added or altered.

A test should pin down that the results stay as they are. Adding a non-OBIRClient IClient should still leave Contains and Remove returning false and IndexOf returning -1, and adding an OBIRClient should still round-trip by reference. Checking the trace output itself probably needs a listener attached to the source by its name, either through configuration or by reaching the private field with reflection. Such a test would assert one Warning per lookup with a foreign argument and none for null or OBIRClient arguments.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Intuit.Applications.OBIR.API.Interfaces;
 
@@ -25,17 +26,41 @@
         /// </summary>
         private List<IClient> _EnumeratorList;
 
+        /// <summary>
+        /// Trace source for diagnostics about how IClient arguments are converted and matched.
+        /// It stays silent unless a listener and level are configured for "OBIRClientCollection".
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("OBIRClientCollection");
+
+        /// <summary>
+        /// Reports a lookup whose argument is an IClient but not an OBIRClient. Such an argument is
+        /// compared as null, so it can only match a null entry, even if the same object was passed
+        /// to Add, Insert or the indexer before (those store a copy, not the argument).
+        /// </summary>
+        private static void TraceForeignLookup(string operation, IClient item)
+        {
+            if (item != null && !(item is OBIRClient))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: argument of type {1} is not an OBIRClient and is compared as null; " +
+                    "items added from such an object are stored as copies and will not match it.",
+                    operation, item.GetType().FullName);
+            }
+        }
+
         int IList<IClient>.IndexOf(IClient item)
         {
             // An argument that is not an OBIRClient becomes null, so it matches only a null entry.
             // Otherwise List's default equality applies, which for OBIRClient as shown compares
             // references.
+            // Such an argument is reported through the trace source before the lookup.
+            TraceForeignLookup("IndexOf", item);
             return base.IndexOf(item as OBIRClient);
         }
 
         void IList<IClient>.Insert(int index, IClient item)
         {
-            base.Insert(index, AsOBIRClient(item));
+            base.Insert(index, AsOBIRClient("Insert", item));
         }
 
         void IList<IClient>.RemoveAt(int index)
@@ -51,7 +76,7 @@
             }
             set
             {
-                base[index] = AsOBIRClient(value);
+                base[index] = AsOBIRClient("this[]", value);
             }
         }
 
@@ -61,16 +86,25 @@
 
         void ICollection<IClient>.Add(IClient item)
         {
-            base.Add(AsOBIRClient(item));
+            base.Add(AsOBIRClient("Add", item));
         }
 
         /// <summary>
         /// Null stays null, and an OBIRClient is stored by reference. Any other IClient is copied,
-        /// so later changes to the caller's object do not reach the stored item.
+        /// so later changes to the caller's object do not reach the stored item. Each such copy is
+        /// reported on the trace source together with the operation that made it.
         /// </summary>
-        private static OBIRClient AsOBIRClient(IClient item)
+        private static OBIRClient AsOBIRClient(string operation, IClient item)
         {
-            return (item == null || item is OBIRClient) ? (OBIRClient)item : new OBIRClient(item);
+            if (item == null || item is OBIRClient)
+            {
+                return (OBIRClient)item;
+            }
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: storing an OBIRClient copy of an IClient of type {1}; " +
+                "later changes to that object will not reach the collection.",
+                operation, item.GetType().FullName);
+            return new OBIRClient(item);
         }
 
         void ICollection<IClient>.Clear()
@@ -80,6 +114,7 @@
 
         bool ICollection<IClient>.Contains(IClient item)
         {
+            TraceForeignLookup("Contains", item);
             return base.Contains(item as OBIRClient);
         }
 
@@ -102,7 +137,15 @@
 
         bool ICollection<IClient>.Remove(IClient item)
         {
-            return base.Remove(item as OBIRClient);
+            TraceForeignLookup("Remove", item);
+            bool removed = base.Remove(item as OBIRClient);
+            if (!removed)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Remove: no matching entry among {0} items; the collection is unchanged.",
+                    base.Count);
+            }
+            return removed;
         }
 
 
